Simplify how the edit snippet dialog's view model sets itself up. Adding and editing are written as two separate constructor branches that repeat the same steps, the list of names already taken is built twice in slightly different ways, and the wrapped snippet is held once and exposed again under a second name. The uniqueness check is also nested deeper than its one question needs. Each of these should be stated once, so that a later change to the snippet's fields or the naming rule cannot reach only one mode. Titles, starting values, validation results and what gets saved must stay as they are.

The constructor decides between adding and editing by whether `snippet` is null, and each branch then does its own part of the setup for itself. Both assign `_snippet`, `_dialogTitle` and `_knownSnippetNames`; only the editing branch also fills `_name`, `_prefix`, `_description` and `_body`. The real differences are small: a fresh `UISnippet` instead of the given one, another title, empty starting fields, and whether one name is left out of the set. Those differences are hard to pick out because the common steps are written around them twice.

The name set is the part that worries me most. Both branches start from `snippets.Select(s => s.Name!)` and end with `ToImmutableHashSet()`, and the editing one adds an `Except` in the middle. If somebody changes how names are collected, for instance to compare them differently, they have to remember both expressions. Forgetting one gives a dialog whose duplicate check works in one mode and not in the other, and nothing in the code would point that out.

I want straight-line assignments in which the null case is handled by the expression itself. `snippet ?? new UISnippet()` picks the wrapped object, a conditional picks the title, and `snippet?.Name` with its three siblings gives the starting values. I read those values from the parameter and not from the wrapped object on purpose. When adding, the fields stay null today, whatever a new `UISnippet` holds in its own properties. Reading them from the new object would show any defaults that type may have, which would be a change in behaviour.

For the names I use one pipeline with `Where(name => name != snippet?.Name)`. Keeping the single-value `Except` for both modes would mean passing it null when adding, and how that helper treats null is something I would have to check first. A plain string comparison has no such question. When adding, the filter drops only null names, and those cannot matter because the validator looks up a value only after `value is string` has matched. The set is still built immediately, so later changes to the snippet do not leak into it.

Take a list with the names Loop and Each. Editing Loop gives a set with just Each under the present lines, and the new filter gives the same, so leaving the name alone is accepted and renaming it to Each is refused. Adding gives Loop and Each under the present lines, and also under the new ones, since neither name equals null. Typing Loop in a new snippet therefore still returns a `ValidationResult` with the attribute's message.

A less tidy case is a list that already holds two snippets called Loop. Leaving out by value removes the name entirely, so editing one of them does not flag its current name, and the filter keeps that rule. I considered leaving out the edited object by reference, which looks more exact, but then the second Loop would stay in the set and an unchanged name would be flagged. That may be a sensible rule some day, but it is a different result and does not belong in a cleanup.

The private `_snippet` field exists only to sit behind `Snippet`, which returns it unchanged. A get-only property assigned in the constructor says the same with one name, and nothing can reassign it afterwards, just as with the readonly field. `Save` then writes to `Snippet.Name`, `Snippet.Prefix`, `Snippet.Description` and `Snippet.Body` in the same order as before. The base snippets page reads `editVM.Snippet` after adding, and it still gets the very object that `Save` fills. The constructor signature is untouched, so its calls with and without a snippet keep compiling.

In the uniqueness attribute, two nested conditions guard a single return, with a success return after them. It is really one question: is this a string, and is it already taken. One conditional expression answers that. The cast of `ObjectInstance` moves ahead of the null test, so it now also runs for a null value. That is safe because the attribute is private to this view model, which is the only type it is meant to be placed on. A null name still yields `ValidationResult.Success`, and the comment about `Required` reporting it stays true.

I leave the project path and edited file assignments below the branches alone, since they are already shared by both modes. Merging the four field copies of the constructor and `Save` into some mapping helper is tempting too, but they run in opposite directions, and a helper would cost more than the few plain lines it replaces.

Tests should pin both modes. Adding should give the title "Add new snippet", null fields and an error for any listed name. Editing should give "Edit snippet", the four copied values, no error for its own name and an error for another's. After `Save`, editing should have changed the same instance that was passed in, and adding should have filled the one returned by `Snippet`. A list containing a snippet with a null name is worth one case as well, to show that the filter copes with it.

@@ -20,7 +20,6 @@
 
 internal partial class EditSnippetDialogViewModel : ObservableValidatorExt
 {
-    private readonly UISnippet _snippet;
     /// <summary>
     /// Names of the other snippets, compared with the set's default case-sensitive string equality,
     /// so "Loop" and "loop" count as different names.
@@ -63,26 +62,21 @@
 
     public EditSnippetDialogViewModel(bool usePSES, IEnumerable<UISnippet> snippets, IAppDeployToolkitProjectManager projectManager, UISnippet? snippet = null)
     {
-        if (snippet is null)
-        {
-            _snippet = new UISnippet();
-            _dialogTitle = "Add new snippet";
-            _knownSnippetNames = snippets.Select(s => s.Name!).ToImmutableHashSet();
-        }
-        else
-        {
-            _snippet = snippet;
+        Snippet = snippet ?? new UISnippet();
+        _dialogTitle = snippet is null ? "Add new snippet" : "Edit snippet";
 
-            _dialogTitle = "Edit snippet";
-            _name = _snippet.Name;
-            _prefix = _snippet.Prefix;
-            _description = _snippet.Description;
-            _body = _snippet.Body;
+        // Read from the parameter, so that the fields start out null when adding.
+        _name = snippet?.Name;
+        _prefix = snippet?.Prefix;
+        _description = snippet?.Description;
+        _body = snippet?.Body;
 
-            // The edited snippet's own name is left out, so keeping it unchanged is not flagged as
-            // a duplicate.
-            _knownSnippetNames = snippets.Select(s => s.Name!).Except(_snippet.Name).ToImmutableHashSet();
-        }
+        // The edited snippet's own name is left out, so keeping it unchanged is not flagged as a
+        // duplicate. When adding, this drops only null names, which are never looked up.
+        _knownSnippetNames = snippets
+            .Select(s => s.Name!)
+            .Where(name => name != snippet?.Name)
+            .ToImmutableHashSet();
 
         _workspace = projectManager.GetProject().Path;
         // The edited file sits under the project path; for example, a project at C:\Proj gives
@@ -91,15 +85,18 @@
         _usePSES = usePSES;
     }
 
-    public UISnippet Snippet => _snippet;
+    /// <summary>
+    /// The snippet that Save writes to: a new one when adding, the listed one when editing.
+    /// </summary>
+    public UISnippet Snippet { get; }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
-        _snippet.Name = Name;
-        _snippet.Prefix = Prefix;
-        _snippet.Description = Description;
-        _snippet.Body = Body;
+        Snippet.Name = Name;
+        Snippet.Prefix = Prefix;
+        Snippet.Description = Description;
+        Snippet.Body = Body;
     }
 
     /// <summary>
@@ -112,16 +109,12 @@
     {
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
+            var vm = (EditSnippetDialogViewModel)validationContext.ObjectInstance;
+
             // A null name passes this check; the Required attribute reports it instead.
-            if (value is string name)
-            {
-                var vm = (EditSnippetDialogViewModel)validationContext.ObjectInstance;
-                if (vm._knownSnippetNames.Contains(name))
-                {
-                    return new ValidationResult(ErrorMessage);
-                }
-            }
-            return ValidationResult.Success;
+            return value is string name && vm._knownSnippetNames.Contains(name)
+                ? new ValidationResult(ErrorMessage)
+                : ValidationResult.Success;
         }
     }
 }
